When a completed full-release update is closed, the updater replaces the old build folder with the new one. If that fails, for example because a file in the old build is locked, the exception escapes the close handler. There is no log entry and no readable message. The old build may already be half deleted, and the user is not told where the new build is.

A failed folder swap should be logged and explained to the user, including the folder that still holds the new build. The update files that make up that build must not be deleted. The Launcher should not be started from a build folder that was never put in place.

When the install reaches Completed, FormClosed handles a full release whose installed version is not 0.0.0. It asks whether to delete the old build. It then either calls Directory.Delete on Rallevel.Folder or Directory.Move on it into the Mods folder under "rallevel-old-v" plus the version. Finally it moves the folder holding update.DownloadPath onto Rallevel.Folder. None of these three file-system calls is guarded. The cleanup step that follows is wrapped in try/catch, and the Launcher start is guarded too. The step most likely to fail is the one with no protection.

Take an old build at 1.4.2 where the user answers Yes. One file under Rallevel.Folder is still locked by some process. Directory.Delete with recursive true removes whatever it can and then throws an IOException. Today that exception leaves the FormClosed handler. The rename never happens, the cleanup and Launcher code are skipped, and Log never records the failure. The user sees at best a generic unhandled-exception dialog, and the build folder is partly deleted. Nothing says the complete new build is still sitting next to the download.

A second case is answering No when a "rallevel-old-v1.4.2" folder already exists in the Mods folder, perhaps from an earlier attempt. Directory.Move into an existing destination throws. The old build is then untouched, but the result is the same: an escaped exception and no explanation.

Catching the exception around the swap alone is not enough, and that matters most here. Once the exception is swallowed, execution would continue into helper.DeleteUpdateFiles(). That call is commented as deleting the download and extract folders. After a failed swap, the folder holding update.DownloadPath is the only complete copy of the new build. Deleting it would turn a recoverable failure into a lost install. So the result of the swap has to travel forward. The cleanup must be skipped when the swap failed. The Launcher must not be started either, because Rallevel.Folder is then either missing, partial, or still the old build.

I move the swap into a private method that returns whether the new build is in place. FormClosed keeps a boolean that starts true. It gets the method's result only when a swap is actually attempted, under the same IsFullRelease and version condition as today. Partial releases, and the 0.0.0 case, keep the value true, so their cleanup and Launcher behaviour is exactly what it is now. The method keeps the question text, the log lines, the "rallevel-old-v" naming and the order: old folder out first, then the rename, because Directory.Move fails when the destination exists. On any exception it calls Log.Error and Log.LogException, like the cleanup handler below it. It shows a Stop message box with the exception message, the folder still holding the new build and the folder the build should go to. It then returns false.

I considered wrapping each of the three calls in its own try/catch to say more precisely what failed. A single catch is simpler. Every failure point leaves the same useful fact: the new build is still in the download folder. The exception message already names the step. I also considered moving the old build back after a failed rename. But a recursive delete that failed halfway cannot be undone. A rollback that only sometimes works would add a second failure path inside the first one. Telling the user where the new build is and keeping it intact is the dependable outcome.

The question box stays outside the try block. Only the file-system calls can throw in a way worth reporting, and the user's answer is captured in a local before any folder is touched. Example: version 1.4.2, answer No, and the Mods destination already exists. Today the move throws out of FormClosed. With the change, the box reads that the updater failed to replace the old build, names the folder from Path.GetDirectoryName(update.DownloadPath) and Rallevel.Folder, and the method returns false. FormClosed then logs that the update files are kept, skips DeleteUpdateFiles, and logs that the Launcher is not started. It does this even if "Start the Launcher after update" is checked.

The cleanup's own handling does not change on the success path. The existing try/catch around DeleteUpdateFiles only moves one level deeper, into the branch taken when the build is in place. Its log text and message box stay word for word. The Launcher block becomes an else-if after the new check. The existing trailing else, which logs that the user did not want the Launcher, still attaches to the end of that chain. An unchecked box therefore still produces the same note whenever the build is in place.

Comments need mending where the change makes them incomplete. The top-of-file description says closing after completion swaps folders, deletes update files and may start the Launcher. The comment above the Completed branch says the same. Both now mention that a failed swap keeps the update files and skips the Launcher. The moved comments about the 1.4.2 example and the Mods folder stay with the code they describe.

A test should fake the folders so that the old-build move meets an existing destination. It should check that the method returns false, that the download folder still exists afterwards, and that no Launcher process is started. A second case should let every move succeed. It should check that Rallevel.Folder now holds what was beside DownloadPath and that the update files are deleted as before. A third case should cover a partial release, which must never reach the new method.

Nothing outside this class calls the moved code. The program's entry point only constructs the form with an UpdateInfo and runs its message loop, so no public surface changes. The only visible differences appear on the failure path: a logged error and an explanatory box instead of an escaped exception, and update files that are kept.

@@ -5,6 +5,7 @@
  * and minimized, its first Shown event starts the download, and minimizing later hides it in the
  * tray with throttled balloons. Closing first cancels the active worker and closes again through
  * SafeClose; closing after completion swaps build folders, deletes update files and may start the
+ * Launcher, but a failed swap keeps the update files, which then hold the new build, and skips the
  * Launcher.
  */
 using System;
@@ -909,6 +910,61 @@
     }
 
     /// <summary>
+    /// Puts a full release in place: the old build folder is deleted or moved into the Mods folder,
+    /// as the user chooses, and then the folder holding update.DownloadPath takes its name. The old
+    /// folder has to go first, since Directory.Move fails when the destination already exists.
+    /// Returns false if any step throws; the error is logged and shown together with the folder
+    /// that still holds the new build, so the caller must not delete the update files.
+    /// </summary>
+    private bool _ReplaceBuildFolder()
+    {
+      string newBuildDir = Path.GetDirectoryName(update.DownloadPath);
+      // For example, version 1.4.2 gives "rallevel-old-v1.4.2".
+      string oldDir = "rallevel-old-v" + Rallevel.Version.ToString(3);
+
+      /* delete the old files, or move them into the Mods folder */
+      bool deleteOld = MessageBox.Show(string.Format("The updater has successfully installed {0}. Your old RALLEVEL build (version {1}) is, however, still intact. Would you like to delete it?" +
+          "\n\n{2}", 
+          (Helpers.ToDescrStr(this.update.Target) + ' ' + this.update.VersionTo.ToString(3)),
+          Rallevel.Version.ToString(3),
+          string.Format("Note: if you press No, you will find your old RALLEVEL build in the '{0}' folder.", oldDir)),
+        "Delete old build?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+      try
+      {
+        if (deleteOld)
+        {
+          Log.Info("User wants the old RALLEVEL build deleted, so lets do so...");
+          Directory.Delete(Rallevel.Folder, true);
+        }
+        else
+        {
+          // Keeps the old build under the Mods folder with the versioned name shown to the user.
+          string newDir = Helpers.CombinePaths(Rallevel.ModsFolder, oldDir);
+          Log.Info("User decided not to delete the old RALLEVEL build folder. So we're moving it to {0}, to make place for the new build...", newDir);
+          Directory.Move(Rallevel.Folder, newDir);
+        }
+
+        /* Now we can rename the new build folder into the current rallevel build folder's name */
+        Log.Trace("Renaming the new build folder to the current RALLEVEL build folder's name...");
+        Directory.Move(newBuildDir, Rallevel.Folder);
+        Log.Note("Renaming finished successfully.");
+      }
+      catch (Exception ex)
+      {
+        Log.Error("Failed to put the new build folder in place, exception below.");
+        Log.LogException(ex);
+        MessageBox.Show(string.Format("The updater failed to replace your old build with the new one: {0}" +
+            "\n\nThe new build has been kept in '{1}'. Please move it to '{2}' manually. The downloaded update files have not been deleted.",
+            ex.Message, newBuildDir, Rallevel.Folder),
+          "Updater error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Detaches every event handler and disposes the tray icon, so late events cannot reach the
     /// closed form. The downloader is cancelled and disposed on a thread-pool thread so the window
     /// does not wait for it; the installer is disposed at once.
@@ -949,57 +1005,38 @@
       }
 
       // Only a completed install swaps folders, deletes the update files and may start the
-      // Launcher.
+      // Launcher; a failed swap keeps the update files and skips the Launcher.
       if (this.activePhase == UpdaterPhase.Completed)
       {
+        // False once replacing the build folder has failed; the update files then hold the only
+        // copy of the new build.
+        bool buildInPlace = true;
+
         // For a full release, the folder holding update.DownloadPath becomes the build folder;
         // this is skipped when the installed version reads 0.0.0.
         if (update.IsFullRelease && Rallevel.Version.ToString(3) != "0.0.0")
-        {
-          string newDir;
-          // For example, version 1.4.2 gives "rallevel-old-v1.4.2".
-          string oldDir = "rallevel-old-v" + Rallevel.Version.ToString(3);
-
-          /* delete the old files, or move them into the Mods folder */
-          if (MessageBox.Show(string.Format("The updater has successfully installed {0}. Your old RALLEVEL build (version {1}) is, however, still intact. Would you like to delete it?" +
-              "\n\n{2}", 
-              (Helpers.ToDescrStr(this.update.Target) + ' ' + this.update.VersionTo.ToString(3)),
-              Rallevel.Version.ToString(3),
-              string.Format("Note: if you press No, you will find your old RALLEVEL build in the '{0}' folder.", oldDir)),
-            "Delete old build?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+          buildInPlace = this._ReplaceBuildFolder();
+
+        /* Delete download and extract folders */
+        if (!buildInPlace)
+          Log.Note("Keeping the update files, since they hold the new build.");
+        else
+        {
+          try { helper.DeleteUpdateFiles(); }
+          catch (Exception ex)
           {
-            Log.Info("User wants the old RALLEVEL build deleted, so lets do so...");
-            Directory.Delete(Rallevel.Folder, true);
+            // A failed cleanup is logged and shown but does not stop the Launcher from starting.
+            Log.Error("Failed to delete update files due to exception.");
+            Log.LogException(ex);
+            MessageBox.Show("The updater failed to delete the downloaded update files. This should not cause any problems during normal use.\nIf you still want to delete them, please do so manually.",
+            "Updater error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
           }
-          else
-          {
-            // Keeps the old build under the Mods folder with the versioned name shown to the user.
-            newDir = Helpers.CombinePaths(Rallevel.ModsFolder, oldDir);
-            Log.Info("User decided not to delete the old RALLEVEL build folder. So we're moving it to {0}, to make place for the new build...", newDir);
-            Directory.Move(Rallevel.Folder, newDir);
-          }
-          
-          /* Now we can rename the new build folder into the current rallevel build folder's name */
-          Log.Trace("Renaming the new build folder to the current RALLEVEL build folder's name...");
-          // Runs only after the old folder has been deleted or moved, since Directory.Move fails
-          // when the destination already exists.
-          Directory.Move(Path.GetDirectoryName(update.DownloadPath), Rallevel.Folder);
-          Log.Note("Renaming finished successfully.");
         }
 
-        /* Delete download and extract folders */
-        try { helper.DeleteUpdateFiles(); }
-        catch (Exception ex)
-        {
-          // A failed cleanup is logged and shown but does not stop the Launcher from starting.
-          Log.Error("Failed to delete update files due to exception.");
-          Log.LogException(ex);
-          MessageBox.Show("The updater failed to delete the downloaded update files. This should not cause any problems during normal use.\nIf you still want to delete them, please do so manually.",
-          "Updater error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-        }
-
-        /* start the Launcher, if that's desired */
-        if (c_cbStartLauncher.Checked)
+        /* start the Launcher, if that's desired and the new build is in place */
+        if (!buildInPlace)
+          Log.Note("The new build is not in place, so the Launcher is not started.");
+        else if (c_cbStartLauncher.Checked)
         {
           if (File.Exists(Rallevel.LauncherPath))
           {
